The isolated-body enemy always splits at half its initial HP, so designers cannot make it split earlier or later without a code change. Make the split point adjustable per prefab in the inspector. Enemies nobody touches must keep splitting exactly where they do today.

InitHP runs the base HP setup and then sets m_SeparateHP to the initial HP divided by the literal 2. The field's start value of 500 offers no way in either: it is not serialized, and its own comment says InitHP overwrites it. The split point is the defining trait of this enemy, yet it is the one thing here that cannot be tuned, while the blood particle just below it is already an inspector field.

I want a serialized share of the initial HP rather than a serialized absolute threshold. InitHP looks the HP up by enemy name, so an absolute number would have to be kept in step with that data for each enemy, whereas a share follows it. I choose a whole percentage over a float ratio because the result has to be an int and the present comment already pins down integer rounding. Multiplying by the percentage before dividing by 100 keeps everything in integers and avoids float surprises.

With the default of 50, an initial HP of 301 gives 150 under the present division, and 301 * 50 / 100 also gives 150; an initial HP of 1 gives 0 both ways. At 30 percent, 301 gives 90, where today it can only be 150. Prefabs saved before the field exists should pick up the initializer value, so they keep the half. The inspector range of 0 to 100 stops a threshold that is negative or above the initial HP. At 0 the threshold is zero, which probably means the enemy simply dies without splitting, since a fatal hit should be handled first.

The value is read only when InitHP runs, so changing it on a living enemy has no effect until its HP is initialised again. The file's opening comment and the rounding comment both state the half as fixed, so they have to change too. A test should pin 301 to 150 at the default, 301 to 90 at 30 percent, and a zero threshold at 0 percent.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that splits in two once its HP falls to a threshold. InitHP sets m_SeparateHP to
- * half the initial HP, and each non-fatal hit calls Separate. Separate plays the blood particle,
+ * m_SeparateHPPercent of the initial HP (half by default), and each non-fatal hit calls Separate.
+ * Separate plays the blood particle,
  * drops this body's damage receiver, enables the MASK shader keyword, sets 転倒 and spawns an
  * EnemyController_SeparatedBody at m_SeparatedBodyTargetPos, initialised with the same activator.
  * While in 転倒, Update plays the fall-down and then disables this component, and DamageEvent,
@@ -41,6 +42,15 @@
         int m_SeparateHP = 500;
 
         /// <summary>
+        /// Share of the initial HP, in percent, at which the body splits. InitHP reads it, so a
+        /// change takes effect the next time the HP is initialised.
+        /// </summary>
+        [Header("分離HP割合(初期HPに対する%)")]
+        [SerializeField]
+        [Range(0, 100)]
+        int m_SeparateHPPercent = 50;
+
+        /// <summary>
         /// Played once, when the body splits.
         /// </summary>
         [Header("大出血")]
@@ -239,12 +249,12 @@
         // HP(分離判定を追加)
         public override void InitHP()
         {
-            // The base HP setup runs first. The threshold then uses integer division of the
-            // initial HP, so 301 gives 150 and 1 gives 0.
+            // The base HP setup runs first. The threshold then uses integer division and rounds
+            // down, so at 50 percent an initial HP of 301 gives 150 and 1 gives 0.
             base.InitHP();
 
-            // 分離状態に移行するHP(初期値の半分)
-            m_SeparateHP = EnemyBaseData.GetInitialHP(m_Activator.m_EnemyName) / 2;
+            // 分離状態に移行するHP(初期値に対する割合)
+            m_SeparateHP = EnemyBaseData.GetInitialHP(m_Activator.m_EnemyName) * m_SeparateHPPercent / 100;
         }
 
         // 攻撃状態
